Turning a Sogou plan into a plan model is all or nothing today. A caller that only wants a plan's id, name, paused state and status still has its regions, schedule, budget offline times and opt converted each time, and a failure in any of those conversions costs it the whole model. Let a caller say which of the converted members it needs when it asks for the model. The rest should be left unset without their conversions running. Callers that state no choice must keep getting the complete model they get now.

ToModel takes no argument and fills one PlanInfo from the adapter's properties. Its own comment states the cost: derived properties are recomputed when read, so building the model runs the region, schedule, offline-time, status and opt conversions. Every call therefore pays for five conversions, whatever the caller goes on to do with the result.

That is more than some callers want. In Plan.cs, one place builds the model and then takes only PlanId, PlanName, Pause and Status from it to put together a status record. Four of the five conversions are wasted there. I have no measurement of what they cost, so I do not want to argue from speed alone. The stronger point is coupling: all the values are gathered in a single object initializer, so if reading Schedule were to throw for one odd plan, a caller after the status would get no model at all.

Such a caller could skip ToModel and read the four properties straight from the adapter. That works for one call site, but it gives up the PlanInfo type, and with it the rule that a null Pause becomes false, which lives in the initializer. Each caller would have to repeat that rule. I would rather let ToModel itself accept the choice, so there is still one place that knows how a plan becomes a model.

The choice is a set, not a single mode, because regions, schedule, offline times, status and opt are independent of one another. A flags enum fits: one bit per converted member, None for no conversions and All for the five together. Separate boolean parameters would also work, but five of them in a row are easy to mix up at a call site. A fixed short version of the model would suit the status record and nothing else, and the next caller who wants status plus schedule would need another one.

I keep the forwarded members out of the enum. PlanId, PlanName, Budget, the negative word lists, ShowProb and the like go into the model as they are, so leaving them out would save nothing and would make the option harder to understand. The same goes for Pause, where the only work is the fallback to false. The enum is nested in AdapterPlan because it describes what this adapter converts, and nesting it avoids adding a broad name to the namespace.

ToModel without arguments has to stay as a real method. The class declares ISDKModel of PlanInfo, which probably asks for exactly that signature, and an optional parameter on a single method would not satisfy an interface member with no parameters. So the existing method becomes a call to the new overload with ModelParts.All, and the initializer moves under the overload. Existing calls such as new AdapterPlan(data.cpcPlanTypes[i]).ToModel() compile as before.

Inside the initializer, each of the five converted members becomes a conditional on its bit. The conditional operator evaluates only the chosen branch, so a part that is not asked for never reads its property, and its conversion does not run. That matters as much as the null in the result: reading everything first and blanking the unwanted values afterwards would look the same from outside but would keep both the work and the risk of failure. The members also stay in their present order, so with All the conversions run in the same sequence as today.

Take a plan with id 42, the name "spring", a null pause and some schedule entries. Today ToModel() returns PlanId 42, PlanName "spring" and Pause false, together with the converted regions, schedule, offline times, status and opt. ToModel(ModelParts.Status) will return the same id, name, Pause false and status code, while RegionTarget, Schedule and BudgetOfflineTime are null and Opt is its default. One conversion runs in place of five. ToModel() still gives the full result.

A combination shows that the bits do not interfere. ModelParts.Status | ModelParts.Schedule is 8 plus 2, so 10. HasFlag is true for the bits 2 and 8 and false for 1, 4 and 16, so the model carries the schedule and the status and nothing else from the converted group. All adds up to 31, which contains every bit, so each conditional takes its first branch.

The awkward edge is that an omitted member looks like one for which the platform sent nothing: a null Schedule can now mean either. I accept that because the caller who receives it is the one who left it out, but the comment on the overload has to say so. Opt needs a little more care, because I do not want to rely on its type being nullable. Writing default(Model.OptType) is valid for a class or a value type, and the comment warns that this member falls back to its default. A partial model should not be handed on to code that expects a complete one.

The comments need to follow. The sentence about all the conversions running again holds only for the call without arguments, so that text is reworded and the overload gets its own description, including the Pause rule. The header at the top of the file gains a sentence on the choice. AccountId is still not copied, in either form. I leave the callers as they are: moving the status record in Plan.cs to the narrower call is a sensible follow-up, and nothing here depends on it.

A test should first pin that ToModel() and ToModel(ModelParts.All) agree on every member for a fully populated plan. Then each single part should fill its own member and leave the other four unset, and None should still carry the id, the name and false for a null pause. The most valuable case is a plan with a schedule value that makes the conversion throw, if such a value exists, which still has to be checked: asking for Status alone should succeed on it, while the full model should fail as it does now.

@@ -4,6 +4,8 @@
  * field of the wrapped `Value`. Regions, schedule, offline times, status and opt go through
  * conversion helpers on each read. Members with no matching field here return null. `AccountId` is
  * the only settable state; it is never filled from `Value`, and `ToModel` does not copy it.
+ * A caller that needs only some of the converted members can name them with `ModelParts`, and
+ * `ToModel` then leaves the others unset without running their conversions.
  */
 using System;
 using Prilarix.Common;
@@ -17,6 +19,35 @@
     using IPlanInfo = QuaveNor.Contracts.IPlanInfo;
     public class AdapterPlan : BasicAdapterSogou<cpcPlanType>, IPlanInfo, global::QuaveNor.Interface.ISDKModel<PlanInfo>
     {
+        /// <summary>
+        /// The converted members that `ToModel` can fill or leave out. Members that go into the
+        /// model without a conversion helper have no entry here, because they are always filled.
+        /// </summary>
+        [Flags]
+        public enum ModelParts
+        {
+            /// <summary>No converted member, only the ones that are always filled.</summary>
+            None = 0,
+
+            /// <summary>The region conversion.</summary>
+            RegionTarget = 1,
+
+            /// <summary>The schedule conversion.</summary>
+            Schedule = 2,
+
+            /// <summary>The budget offline-time conversion.</summary>
+            BudgetOfflineTime = 4,
+
+            /// <summary>The status code conversion.</summary>
+            Status = 8,
+
+            /// <summary>The opt conversion.</summary>
+            Opt = 16,
+
+            /// <summary>Every converted member, which gives the complete model.</summary>
+            All = RegionTarget | Schedule | BudgetOfflineTime | Status | Opt
+        }
+
         public AdapterPlan(cpcPlanType value) : base(value) { }
 
         private long? _accountId;
@@ -83,29 +114,42 @@
 
 
         /// <summary>
-        /// Derived properties are recomputed when read, so building the model runs the region,
-        /// schedule, offline-time, status and opt conversions again. A null `Pause` becomes false.
+        /// Builds the complete model, the same as asking for `ModelParts.All`. Derived properties
+        /// are recomputed when read, so this runs the region, schedule, offline-time, status and
+        /// opt conversions again.
         /// </summary>
         public PlanInfo ToModel()
+        {
+            return ToModel(ModelParts.All);
+        }
+
+        /// <summary>
+        /// Builds a model that holds, of the converted members, only those named in `parts`. The
+        /// conversion of a part that is left out does not run. Its member is null, or the default
+        /// value for `Opt`, which looks the same as a plan that has no such data, so do not pass
+        /// a partial model to code that expects a complete one. A null `Pause` becomes false.
+        /// </summary>
+        /// <param name="parts">The converted members to fill; combine several with `|`.</param>
+        public PlanInfo ToModel(ModelParts parts)
         {
             return new PlanInfo
             {
                 PlanId = PlanId,
                 PlanName = PlanName,
                 Budget = Budget,
-                RegionTarget = RegionTarget,
+                RegionTarget = parts.HasFlag(ModelParts.RegionTarget) ? RegionTarget : null,
                 ExcludeIp = ExcludeIp,
                 NegativeWords = NegativeWords,
                 ExactNegativeWords = ExactNegativeWords,
-                Schedule = Schedule,
-                BudgetOfflineTime = BudgetOfflineTime,
+                Schedule = parts.HasFlag(ModelParts.Schedule) ? Schedule : null,
+                BudgetOfflineTime = parts.HasFlag(ModelParts.BudgetOfflineTime) ? BudgetOfflineTime : null,
                 ShowProb = ShowProb,
                 Pause = Pause ?? default,
                 JoinUnion = JoinUnion,
                 UnionPrice = UnionPrice,
                 PriceRatio = PriceRatio,
-                Status = Status,
-                Opt = Opt
+                Status = parts.HasFlag(ModelParts.Status) ? Status : null,
+                Opt = parts.HasFlag(ModelParts.Opt) ? Opt : default(Model.OptType)
             };
         }
 
